`FindMirrorContent` returns a single mirror and stops at the first match, even when the same content is mirrored in a parent scope, in child scopes and in several sibling scopes. A caller that has to inspect or update every counterpart of a node therefore has no way to reach the remaining ones. We want callers to be able to get all the mirrors of a content in one call, in the order in which the single lookup prefers them, and an empty result when there are none. `FindMirrorContent` itself must keep returning what it returns today.

`FindMirrorContent` returns the parent mirror if there is one, then tries the child scopes, then the sibling scopes. Each step ends the search as soon as it has a result. That suits a caller who needs any one counterpart, but the others are lost, and nothing in the result tells the caller that more of them exist.

The loss happens at two levels. The method returns early, so a parent mirror hides every child and sibling mirror. The helpers also reduce their own results: `FindContentInMirrorChild` and `FindContentInMirrorSibling` each build a query over all the relevant scopes and then call `FirstOrDefault(c => c != null)` on it. Calling all three searches without the early returns would therefore give at most three contents, however many child or sibling scopes hold one. The helpers have to hand over their whole sequence.

I make the two helpers return `IEnumerable<Content>`, replacing `FirstOrDefault(c => c != null)` with `Where(c => c != null)`, and I rename them in the plural because they now yield several contents. `FindMirrorContent` then calls `FirstOrDefault()` on each sequence. A new public method, `FindAllMirrorContents`, adds the parent mirror if it exists, then the children, then the siblings. The parent helper stays as it is, since a scope has only one `MirroredScope` and so at most one content to offer.

The single lookup must not change in result or in cost. `Where` is deferred, so `FirstOrDefault()` pulls scopes one at a time and stops at the first non-null content, exactly as the predicate form does now. The sibling scopes are still not searched when a child scope has a match. Building `FindMirrorContent` on top of the complete list would be shorter, but it would search every scope only to discard most of the results, so I keep its step-by-step form.

The new method returns a filled list rather than a deferred sequence. Its likely use is to change each mirror, and a lazy query over `MirroringScopes` would then still be running while the caller modifies the model. With a list, the search is finished before the caller touches anything. `IReadOnlyList<Content>` also gives the caller a count and makes it clear that the result is not meant to be altered.

Suppose scope A mirrors P, P is also mirrored by B and C, and A is itself mirrored by D. A content in A has a counterpart in each of P, B, C and D. Today the lookup returns the content from P and nothing else; afterwards it still does, while `FindAllMirrorContents` gives P, D, B, C, assuming that P enumerates B before C. If P and D have no counterpart, the single lookup returns the one from B both before and after, and the new method gives B and C.

The case without a parent needs care. The sibling helper returns null when `MirroredScope` is null, which is harmless while its result is one content. As a sequence, null would make both `FirstOrDefault()` and `AddRange` throw, so that branch now returns `Enumerable.Empty<Content>()`. The single lookup then still ends in null, and the new method returns an empty list if no child scope has a match either. The `where mirroringScope != fpgaTarget` condition stays, so the current scope is not searched as its own sibling. I do not remove duplicates, because separate scopes probably hold separate contents.

Tests should pin the order of the full result with a parent, a child and two siblings that all match, and check that a scope without a counterpart leaves no null entry. They should also cover a scope with neither a parent nor children, where the list is empty and `FindMirrorContent` returns null. A last check should confirm that, whenever the list is not empty, its first element is the content that `FindMirrorContent` returns. The helpers are private to a static class, so renaming them cannot affect other files, and the signature of `FindMirrorContent` does not change.

@@ -68,14 +68,14 @@
           return parentMirror;
         }
 
-        var childMirror = FindContentInMirrorChild(nameScopingEnvoy, content);
+        var childMirror = FindContentsInMirrorChildren(nameScopingEnvoy, content).FirstOrDefault();
 
         if (childMirror != null)
         {
           return childMirror;
         }
 
-        var siblingMirror = FindContentInMirrorSibling(nameScopingEnvoy, content);
+        var siblingMirror = FindContentsInMirrorSiblings(nameScopingEnvoy, content).FirstOrDefault();
 
         if (siblingMirror != null)
         {
@@ -83,6 +83,28 @@
         }
 
         return null;
+      }
+
+      /// <summary>
+      /// Find the mirror contents for given node in all mirrored scopes: the parent mirror first,
+      /// then the child mirrors, then the sibling mirrors. The result is empty when there are none.
+      /// </summary>
+      public static IReadOnlyList<Content> FindAllMirrorContents(ITargetScopeService nameScopingEnvoy, Content content)
+      {
+        // The list is filled before it is returned, so callers can modify the mirrors while they
+        // iterate over it.
+        var mirrors = new List<Content>();
+        var parentMirror = FindContentInMirrorParent(nameScopingEnvoy, content);
+
+        if (parentMirror != null)
+        {
+          mirrors.Add(parentMirror);
+        }
+
+        mirrors.AddRange(FindContentsInMirrorChildren(nameScopingEnvoy, content));
+        mirrors.AddRange(FindContentsInMirrorSiblings(nameScopingEnvoy, content));
+
+        return mirrors;
       }
 
       private static Content FindContentInMirrorParent(ITargetScopeService fpgaTarget, Content node)
@@ -96,21 +118,21 @@
         return null;
       }
 
-      private static Content FindContentInMirrorChild(ITargetScopeService fpgaTarget, Content node)
+      private static IEnumerable<Content> FindContentsInMirrorChildren(ITargetScopeService fpgaTarget, Content node)
       {
-        // Each mirroring child scope is searched in enumeration order, and the first non-null
-        // result is returned.
+        // The mirroring child scopes are searched in enumeration order, and only as far as the
+        // caller enumerates the non-null results.
         var mirrorContents = from mirroringScope in fpgaTarget.MirroringScopes
                              select FindMirrorContentInScope(mirroringScope, node);
-        return mirrorContents.FirstOrDefault(c => c != null);
+        return mirrorContents.Where(c => c != null);
       }
 
-      private static Content FindContentInMirrorSibling(ITargetScopeService fpgaTarget, Content node)
+      private static IEnumerable<Content> FindContentsInMirrorSiblings(ITargetScopeService fpgaTarget, Content node)
       {
         // Siblings are found through the shared parent, so with no parent there are no siblings.
         if (fpgaTarget.MirroredScope == null)
         {
-          return null;
+          return Enumerable.Empty<Content>();
         }
 
         // The current scope is excluded so that the search does not find the node's own content as
@@ -119,7 +141,7 @@
                              where mirroringScope != fpgaTarget
                              select FindMirrorContentInScope(mirroringScope, node);
 
-        return mirrorContents.FirstOrDefault(c => c != null);
+        return mirrorContents.Where(c => c != null);
       }
 
       private static Content FindMirrorContentInScope(ITargetScopeService mirrorScope, Content node)
